The timing chart in the export window draws one bar per part type but gives no figures, so you have to estimate each bar against the bottom axis. It also doesn't say how long all the types took together, or which type took the largest share. Please make the chart readable by itself: show the seconds at the end of each bar, make the slowest type stand out, and state the overall total with the slowest type's name and share. If nothing has been timed, the chart should say so. Bar order and type names stay as they are.

The chart is built from a BarSeries whose initializer sets a title, a black stroke and a stroke thickness, and nothing else that affects how a bar reads. Without a label format the series draws bare rectangles, so reading a number off the bars themselves means following the end of a bar down to the linear axis at the bottom. That works for a rough comparison, but not for telling 12 seconds from 13, and it gives no hint of the sum.

The data needed is already in hand when the chart is built. Each BarItem carries its seconds in Value, and the category axis carries the display names in Labels, in the same order. So I don't need another query to the benchmark or a second list of types. Once both are filled, a single pass over the items gives the total and the position of the largest value, and that position gives the name.

For the figures on the bars I use the series' own LabelFormatString with outside placement, rather than adding text annotations. Annotations would need coordinates that I would have to keep in step with the bars, whereas the series places its labels itself. The format is 0.##, which keeps up to two decimals and drops trailing zeros: 12.346 reads 12.35, 30 reads 30, and a type with no time reads 0. A fixed single decimal would turn a short phase of 0.04 seconds into 0.0, which looks like nothing happened.

The summary goes into the model's Subtitle. A new control in the window would need markup as well, and the information belongs to the chart anyway. UpdateChart makes a new PlotModel each time, so the subtitle and the highlight start fresh on every redraw and there is no old colour to clear. The text has to be set before the model is assigned to chartBar, because the comment there says values changed after that line would not show until the next redraw. Setting it straight after the axes are added satisfies that.

Take a run where Stick totals 10 seconds, Elbow 15° totals 30 and the remaining types add up to 10. Today the chart shows bars of those lengths with no numbers. With the change the Stick bar ends in 10, the Elbow 15° bar ends in 30 and is drawn in orange-red, and the subtitle reads "Total 50 s, slowest: Elbow 15° (60%)". The share is 30 divided by 50, rounded to a whole percent.

The other case worth settling is a chart in which every value is zero. The total is then zero, so a share would be a division by zero, and calling the first type the slowest would be nonsense. The summary checks the total first and returns "No time recorded" without colouring anything. The bars still carry their 0 labels, which is honest: the types are there and none of them has a time.

On a tie the comparison is strictly greater, so the earlier type in the chart's order is the one named and coloured. Two types with exactly equal totals should be rare, and marking only one keeps the subtitle and the colour in agreement. I also considered sorting the bars by time so that the slowest comes first, but bars and labels are matched by position and a fixed order lets someone compare two runs by eye. Colour plus a name achieves the purpose without moving anything, and the name means the colour is not the only cue.

The labels need space. The bottom axis has a MaximumPadding of 0.06, so with a longest bar of 30 the automatic range ends at about 31.8, and a label outside that bar could run into the edge of the plot. Raising the padding to 0.12 takes the end to about 33.6. The minimum padding and the absolute minimum of zero are left alone, so the bars still start at the same place.

The position match now matters in one more way. The comment above the labels already warns that adding a type to only one of the two lists shifts later labels onto the wrong bar; from now on that mistake could also make the subtitle name the wrong type. I extend that comment, and the summary on UpdateChart, so both describe what the method does. The command that opens this window only constructs it with the Revit application, and the constructor's signature doesn't change.

The calculation sits in a small static method that takes the series and the category axis, so it can be checked without opening the window, though a test would need access to a private member. It should pin down three things: the 10, 30 and 10 example with its exact text and only the second bar coloured; an all-zero series that gives the no-time text with every colour untouched; and a tie that picks the earlier bar. The decimal separator in the total probably follows the current culture, so a test using fractional totals should fix the culture first. Whether the wider padding suits very long labels still has to be checked by eye in the window.

@@ -163,8 +163,43 @@
         }
 
         /// <summary>
+        /// Colours the bar of the slowest type and returns the chart subtitle, which gives the
+        /// total over all bars plus the name and share of that type. Bars and category labels are
+        /// matched by position.
+        /// </summary>
+        private static string HighlightSlowestType(BarSeries series, CategoryAxis categoryAxis)
+        {
+            var total = 0.0;
+            var slowestIndex = 0;
+            for (var i = 0; i < series.Items.Count; i++)
+            {
+                total += series.Items[i].Value;
+
+                // Strictly greater, so on a tie the type listed first is the one pointed out.
+                if (series.Items[i].Value > series.Items[slowestIndex].Value)
+                {
+                    slowestIndex = i;
+                }
+            }
+
+            // Without any recorded time there is no slowest type and no share to compute.
+            if (total <= 0)
+            {
+                return "No time recorded";
+            }
+
+            var slowestItem = series.Items[slowestIndex];
+            slowestItem.Color = OxyColors.OrangeRed;
+
+            var slowestName = categoryAxis.Labels[slowestIndex];
+            var sharePercent = 100 * slowestItem.Value / total;
+            return $"Total {total:0.##} s, slowest: {slowestName} ({sharePercent:0}%)";
+        }
+
+        /// <summary>
         /// Builds a new PlotModel on every call rather than editing the old one, and assigns it to
-        /// chartBar at the end so the chart shows the new values.
+        /// chartBar at the end so the chart shows the new values. Each bar carries its seconds, and
+        /// the subtitle sums them up and names the slowest type.
         /// </summary>
         private void UpdateChart()
         {
@@ -184,7 +219,10 @@
             {
                 Title = "Revit",
                 StrokeColor = OxyColors.Black,
-                StrokeThickness = 1
+                StrokeThickness = 1,
+                // Seconds at the end of each bar, with up to two decimals
+                LabelFormatString = "{0:0.##}",
+                LabelPlacement = LabelPlacement.Outside
             };
 
             // Bar items are matched to category labels by position, so this order of eighteen
@@ -280,7 +318,8 @@
             };
 
             // Label order mirrors the BarItem order above; inserting a type in only one of the two
-            // lists would shift every later label onto the wrong bar.
+            // lists would shift every later label onto the wrong bar and could make the subtitle
+            // name the wrong type as the slowest.
             xAxis.Labels.Add("Stick");
             xAxis.Labels.Add("Elbow 15°");
             xAxis.Labels.Add("Elbow 30°");
@@ -305,7 +344,7 @@
             {
                 Position = AxisPosition.Bottom,
                 MinimumPadding = 0, // No padding at the start
-                MaximumPadding = 0.06, // Padding at the end
+                MaximumPadding = 0.12, // Padding at the end, with room for the longest bar's label
                 AbsoluteMinimum = 0 // Ensure the axis starts at 0
             };
 
@@ -316,6 +355,9 @@
             myModel.Axes.Add(xAxis);
             myModel.Axes.Add(yAxis);
 
+            // Needs the finished bar items and category labels, so it comes after both are filled.
+            myModel.Subtitle = HighlightSlowestType(series, xAxis);
+
             // Replacing the whole model is what updates the control; values changed after this
             // line would not show until the next UpdateChart.
             chartBar.Model = myModel;
